Going back only works for one step. A second Return in a row reopens the screen the player has just left, so the two screens swap forever. Screens opened on top of another also leave the one underneath visible once the player moves on elsewhere.

Return should walk back through the visited screens one at a time, and do nothing once the opening logo screen is reached. Reopening the current screen should not count as a step. Moving on from a covering screen should hide what it covered, and returning to it should bring that back.

Return is a single call to Show(previousScreen), and Show itself writes previousScreen with the screen being left. Going back is therefore recorded exactly like going forward. The comment inside Return admits the effect: two Returns in a row go back and forth between the same two screens. One remembered value cannot express a path, so the memory has to become a sequence, and going back has to consume it instead of adding to it.

Take logoScreen, then Show(main), then Show(shop). At present previousScreen is main, so the first Return shows main and sets previousScreen to shop. The second Return shows shop again, the third main, and so on. With a list, the entries before the first Return are logoScreen and main. The first Return takes main off and shows it, the second takes logoScreen off and shows it, and a third finds nothing and leaves logoScreen up.

The second weakness is in how covering screens are handled. ShowWithoutHiding leaves the current screen visible and makes the new one current, but nothing records that two screens are now up. A later Show hides only currentScreen. If newSkin is opened over shop and the game then calls Show(match), newSkin is hidden, match is shown, and shop is still up with nobody responsible for taking it down.

Both problems come from the same lost information, so I want one record that answers both. Each entry in history holds the screen that was left and whether it was itself lying over the entry before it. The current screen needs the same flag, which is currentIsOverlay. From those two, LowestCovered walks down from the top until it meets a screen that covers nothing, and that gives the range of screens still visible beneath the current one.

A plain stack of ScreenIndex values would cure the swapping but not the leftover screen. Another option is a separate list of visible screens beside the path, but then two structures have to agree after every move. Keeping the flag with the entry avoids that. I use a List rather than a Stack because the covered screens have to be walked from the bottom up when they come back, so that the covering one is shown last.

In Show, the current screen is hidden first, as now, and then the covered ones. There is one exception: if the requested screen is among the covered ones, it does not get a Hide. A caller may well close newSkin by calling Show(shop) while shop is still underneath. Today shop receives only a Show in that case, and I want it to stay that way, because a Hide followed at once by a Show might restart whatever a screen does when it closes.

Calling Hide on a screen that is already hidden should be safe. A covered screen may have been hidden directly by other code before Show reaches it, and Start already hides levelDesign through its first Show without anything there having shown it. So I do not track visibility more finely than the overlay flag. Whether every screen's Hide tolerates repetition is still worth a quick check.

Showing the screen that is already current needs a decision. Today Show(shop) on shop sets previousScreen to shop, so Return leads from shop to shop and the way back is lost. I keep the Hide and Show calls, since a caller may use them as a refresh, but add no entry. ShowWithoutHiding follows the same rule, and there the overlay flag also stays as it was, because nothing new has been laid over anything.

Return becomes its own operation. It takes the last entry off, hides the screen being left, and shows the entry's screen. When the screen being left was only a covering one, the screen beneath is still up, and it gets another Show just as it does today. That repeat is probably useful, for instance when the shop has to redraw after a purchase, so I keep it rather than optimise it away.

When the screen being left had replaced everything, and the entry going back up was a covering one, the screens under it have to be restored first. With shop, newSkin over it, and then match, a Return today shows newSkin alone, on top of a shop that merely never went away. After the change Show(match) has hidden both, so Return shows shop and then newSkin. A second Return hides newSkin and shows shop.

One odd case remains: a screen laid over a covering screen that itself lies over that same screen, say shop, newSkin, shop. Leaving the top shop hides the object that also serves as the bottom one. Return therefore shows a covered screen again when it is the one just hidden, even though the rest of the covered screens are still visible and need no call.

The start deserves care. currentScreen begins as levelDesign, so the first Show would record levelDesign as though the player had come from there, and a longer walk back would end in a screen nobody opened. Start therefore clears history after showing logoScreen. This changes one visible thing: a Return on the logo screen now does nothing, where it used to open levelDesign. With an empty history Return simply leaves, so repeated presses are harmless.

Otherwise a single Return after a move to a different screen reaches the same screen as before, because the last entry is always the one previousScreen would have held. The tests that press Return around BuySkin and then look for shop should depend only on that, though I would run them to be sure. The list grows with every forward move, but an entry is two small values, and a cap would silently cut the path, so I set none.

A test should pin the walk back: logoScreen, main, shop, then Return three times gives main, logoScreen, logoScreen. A second should open newSkin over shop, call Show(match), and check that shop is hidden, then Return and check that both are up with newSkin current. A third should show shop twice and confirm that Return goes to the screen before it. A fourth should call Show(shop) from the covering newSkin and check that shop receives no Hide.

@@ -2,9 +2,11 @@
  * Switches between the game's screens, which are addressed by ScreenIndex values. The
  * inspector-filled screens array is cast to IScreen once in Awake, so its order must match the
  * enum and every entry must implement IScreen or the cast throws. Show hides the current screen
- * before showing the next and remembers the one left in previousScreen, which Return goes back to.
+ * before showing the next, along with any screens it was covering. The screens left are kept in
+ * history, and Return goes back through them one at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 using UnityEngine.Assertions;
@@ -45,9 +47,23 @@
     public Window freezeUnitTuto;
 
     /// <summary>
-    /// Not serialized, and starts as the first enum value, levelDesign.
-    /// </summary>
-    ScreenManager.ScreenIndex previousScreen;
+    /// A screen that was left, and whether it was lying over the one left before it.
+    /// </summary>
+    struct Visit
+    {
+        public ScreenIndex screen;
+        public bool overlay;
+    }
+
+    /// <summary>
+    /// The screens that led to the current one, oldest first. Not serialized, and empty on the
+    /// opening screen.
+    /// </summary>
+    readonly List<Visit> history = new List<Visit>();
+    /// <summary>
+    /// True while the current screen lies over the last one in history, which is still visible.
+    /// </summary>
+    bool currentIsOverlay;
     public ScreenManager.ScreenIndex currentScreen;
 
     public static ScreenManager Instance;
@@ -64,6 +80,8 @@
     {
         // currentScreen starts at levelDesign, so this first Show hides that screen.
         Show(ScreenIndex.logoScreen);
+        // Nobody came from levelDesign, so the way back ends at the logo screen.
+        history.Clear();
         StartCoroutine(WaitandHide());
     }
 
@@ -78,19 +96,32 @@
     public void Show(ScreenIndex screenName)
     {
         _screens[(int)currentScreen].Hide();
+        for (int i = LowestCovered(); i < history.Count; i++)
+        {
+            // A covered screen that is asked for stays up and only gets its Show.
+            if (history[i].screen != screenName)
+                _screens[(int)history[i].screen].Hide();
+        }
         IScreen s = _screens[(int)screenName];
-        previousScreen = currentScreen;
+        // Showing the current screen again is not a step, so it adds nothing to go back to.
+        if (screenName != currentScreen)
+            history.Add(new Visit { screen = currentScreen, overlay = currentIsOverlay });
+        currentIsOverlay = false;
         s.Show();
         currentScreen = screenName;
     }
 
     /// <summary>
-    /// Leaves the current screen visible and shows the new one over it, still updating
-    /// previousScreen.
+    /// Leaves the current screen visible and shows the new one over it. Return takes the new one
+    /// off again, while Show hides both.
     /// </summary>
     public void ShowWithoutHiding(ScreenIndex screenName)
     {
-        previousScreen = currentScreen;
+        if (screenName != currentScreen)
+        {
+            history.Add(new Visit { screen = currentScreen, overlay = currentIsOverlay });
+            currentIsOverlay = true;
+        }
         currentScreen = screenName;
         _screens[(int)currentScreen].Show();
     }
@@ -117,9 +148,42 @@
 
     public void Return()
     {
-        // Show sets previousScreen to the screen being left, so two Returns in a row go back and
-        // forth between the same two screens.
-        Show(previousScreen);
+        // Nothing to go back to, so the current screen stays up.
+        if (history.Count == 0)
+            return;
+
+        ScreenIndex leftScreen = currentScreen;
+        bool wasOverlay = currentIsOverlay;
+        Visit visit = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+
+        _screens[(int)leftScreen].Hide();
+        currentIsOverlay = visit.overlay;
+        // Screens under the one returned to are still up if only an overlay was left, unless
+        // that overlay was one of them.
+        for (int i = LowestCovered(); i < history.Count; i++)
+        {
+            if (!wasOverlay || history[i].screen == leftScreen)
+                _screens[(int)history[i].screen].Show();
+        }
+        _screens[(int)visit.screen].Show();
+        currentScreen = visit.screen;
+    }
+
+    /// <summary>
+    /// Index in history of the lowest screen that is visible under the current one, or
+    /// history.Count when the current screen covers nothing.
+    /// </summary>
+    int LowestCovered()
+    {
+        int index = history.Count;
+        bool overlay = currentIsOverlay;
+        while (overlay && index > 0)
+        {
+            index--;
+            overlay = history[index].overlay;
+        }
+        return index;
     }
 
     public void Alter()
